Every hero set to Logic_Er goes on patrol in 70 percent of its idle choices, and that figure is fixed in code. Designers should be able to set how often each hero patrols, from never to always, with untouched heroes behaving as now, so characters can differ.

When a Logic_Er hero makes its idle choice, IdleIdleUpdate draws a whole number from 0 to 99 and patrols if it is below 70. The literal sits in the comparison, so logicType is the only setting on the hero that affects how often its idle choices start a patrol, and all it offers is this fixed share or no patrol at all. Making one hero restless and another lazy means changing code, and that would change every Logic_Er hero at once.

I replace the literal with a public field, Idle_PatrolChance, which starts at 70. More IdleLogicType values, one per frequency, would also work, but each would bake in another number and need its own branch. The field stays an instance member, because a static one would force the same share on all heroes again. It belongs beside logicType, since it only matters when that is Logic_Er, and a Range attribute keeps the inspector between 0 and 100. The comments on logicType and on the roll describe the fixed behaviour, so they have to follow.

The strict comparison already gives the right ends. At 0 no roll is below the limit, so the hero never patrols; at 100 the highest roll, 99, still passes, so it always does. Code that assigns a value outside the slider range just gets never or always, so I add no clamping. Objects saved without the field should take the initialiser, 70, though an existing prefab is worth checking in the editor. Other code fetches this component through GetComponent, which is unaffected.

Take a roll of 45. Today it is below 70 and the hero patrols; with the default it still does, but with a chance of 20 it stands still. A roll of 85 stands still today and patrols only if the chance is 86 or more. A test should pin the default at 70, show that 0 never selects Idle_Patrol and 100 always does under Logic_Er, and confirm that Logic_Da ignores the setting.

@@ -22,10 +22,17 @@
 	public string Action_CarUpdown;
 
 	/// <summary>
-	/// Read only in IdleIdleUpdate. Logic_Er sometimes patrols; any other value always goes to
-	/// Idle_Still.
+	/// Read only in IdleIdleUpdate. Logic_Er patrols as often as Idle_PatrolChance says; any other
+	/// value always goes to Idle_Still.
 	/// </summary>
 	public IdleLogicType logicType;
+
+	/// <summary>
+	/// Percentage of idle choices that start a patrol when logicType is Logic_Er. 0 never patrols
+	/// and 100 always does. Other logic types ignore it.
+	/// </summary>
+	[Range(0, 100)]
+	public int Idle_PatrolChance = 70;
 
 	public enum IdleLogicType
 	{
@@ -487,11 +494,12 @@
 
 		if(logicType == IdleLogicType.Logic_Er)
 		{
-			// Random.Range with ints excludes the maximum, giving 0–99. Values 0–69 (70%) patrol
-			// and 70–99 (30%) stand still. The choice is made on the first Idle_Idle frame, so
-			// Idle_Idle itself lasts a single frame.
+			// Random.Range with ints excludes the maximum, giving 0–99. Values below
+			// Idle_PatrolChance patrol and the rest stand still, so 100 always patrols and 0 never
+			// does. The choice is made on the first Idle_Idle frame, so Idle_Idle itself lasts a
+			// single frame.
 			int rdmi = UnityEngine.Random.Range(0, 100);
-			if(rdmi < 70)
+			if(rdmi < Idle_PatrolChance)
 			{
 				mNewIdleState = IdleStates.Idle_Patrol;
 			}
